The two Limit queries on the contact history view mishandle some argument values. When GetListObjectLimit is called with a take of zero or less, it ignores skip, so a caller who wants everything after the first 20 rows gets those 20 as well. A negative skip goes straight to the paging call. A blank column list, in either Limit method, produces a SELECT with nothing selected. Skip should always be honoured, a negative skip should count as zero, and a blank column list should mean every column of the view. Other calls should behave as they do now.

GetListObjectLimit takes a column list, a condition, a take and a skip, and its documentation describes skip plainly as the number of records skipped. The code does not keep that promise in every case. Its first branch is entered whenever take is zero or negative, and inside it the statement goes to GetData without skip being used at all. The comment above the branch even says so. A caller therefore gets a longer list than requested, with nothing to signal that one argument had no effect.

The branch condition hints at how this came about. It reads take <= 0 || (take == 0 && skip == 0), and the second half can never matter, because a take of zero already satisfies the first half. It looks as though someone once had the pair of zeros in mind as the request for everything, and the wider test then swallowed the cases where skip is positive. That is my inference from the shape of the expression, but either way the second clause is dead weight.

A concrete call shows the gap. Suppose the condition matches 25 rows and the caller passes take 0 and skip 20. Today the test is true, GetData returns all 25 rows, and all 25 go on to conversion. What the arguments describe is the last five. After the change the same call still runs the same statement through GetData, but rows at index 0 to 19 are left out and only the five at index 20 to 24 are converted.

The other end of skip is also unchecked. With take 10 and skip -10, which is what a page calculation gives when it multiplies a page number one too low by a page size of 10, the else branch hands -10 to GetDataRows as it stands. What happens then depends on the paging code behind that call, and a negative offset is unlikely to mean anything useful there. Counting it as zero gives the first ten rows, which is the nearest sensible reading.

I considered throwing an ArgumentOutOfRangeException for a negative skip instead. This method is already lenient about a negative take, though, which it treats as having no limit, and rejecting one argument while forgiving the other would be an odd contract. Clamping keeps the two consistent. It also means the combination of a negative take and a negative skip returns the whole result, exactly as it does at present, because the unlimited branch has nothing to leave out.

The column list is the third edge, and it affects both Limit methods because both paste columns between SELECT and FROM. With schema dbo and an empty string for columns, the text today begins SELECT, then two spaces, then FROM dbo.[view_CRHistoryContact] A, which the database refuses as a syntax error. A null gives the same text, since string concatenation treats null as empty. The caller has named no columns, and the natural meaning of that is no restriction on columns.

For that case I want the select list to be A.* and not a bare star. The view is aliased as A in both statements, and the condition is free to bring in a join. A bare star would then pull in the columns of the joined table too, and a name shared by both tables could reach the conversion twice or under an altered name. A.* confines the result to the view itself. The same example becomes SELECT A.* FROM dbo.[view_CRHistoryContact] A, followed by the condition.

A list that names anything at all must pass through untouched. I do not want to trim it, split it or check its parts, because it may hold expressions or aliases that only the database can judge. So the rule is a single IsNullOrWhiteSpace test, kept in one small private function that both Limit methods call. Writing it twice would be short as well, but then the two methods could drift apart on what a blank list means.

For skipping without a limit, the tempting route is to call GetDataRows with a huge take such as Int32.MaxValue. I would rather not. If the paging code adds skip and take to find the last row, that sum overflows, and I would have to check its internals before relying on it. GetData already fetches the full result for this branch today, so leaving out the leading rows afterwards costs no extra trip to the database and keeps the statement text as it is.

The leading rows could be dropped either before or after conversion. Doing it on the table is better, because rows nobody asked for are then never turned into objects. I also prefer copying the wanted rows into a fresh table over removing rows from the one GetData returned, since this class does not own that table and should not assume nobody else holds it. Clone gives an empty table with the same columns, and ImportRow carries each row across with its values.

Skipping past the end needs no special case. With 5 matching rows, take 0 and skip 20, the copying loop starts at 20, finds that 20 is not below 5, and never runs. The result is a table with the right columns and no rows, which should convert just like a query that matches nothing. When skip is zero the copy is bypassed altogether, so the common request for everything does no more work than it does now.

Calls with a positive take and a skip of zero or more should see no difference. They still reach GetDataRows with the same text, with skip before take, and with the same parameters. Building the statement once ahead of the branch is safe because the two branches assemble identical strings at present. Signatures stay as they are, and so does the constructor, which matters because the data context creates this class by passing itself in.

The only callers who will notice a different result without having hit an error are those passing a take of zero or less together with a positive skip, who will now receive fewer rows. That is the purpose of the change, yet it is worth checking whether any screen sends a leftover skip while meaning to fetch everything. As with any paging, which rows count as the first ones is only dependable when the condition carries an ORDER BY. The comments that say skip is ignored, or that the column string is always inserted as written, have to be corrected too.

Tests can use a fake IDataContext that records its arguments and returns a prepared table. They should pin take 0 with skip 20 over 25 rows giving the last five in order, skip beyond the row count giving an empty list, and take 0 with skip 0 giving everything. Take 10 with skip -10 should reach GetDataRows as 0 and 10, while take 10 with skip 20 arrives unchanged. For both Limit methods, null, empty and whitespace column lists should yield A.*, and a named list should appear verbatim.

@@ -5,7 +5,9 @@
  * column list or condition supplied by the caller. It then passes that text and any parameters to
  * GetData or GetDataRows. GetListObject and GetObject copy each column by hand, while the Limit
  * variants hand the conversion from row to object to the ToList and ToObject extensions. The only
- * shared state is the data context set in the constructor.
+ * shared state is the data context set in the constructor. The Limit variants read a blank column
+ * list as every column of the view, and GetListObjectLimit honours skip even when take sets no
+ * limit.
  */
 using ElleDor;
 using System;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Holds no state apart from _dataContext. Every query targets the same view; the methods
-    /// differ only in the text appended after the view name and in how the resulting rows are
-    /// turned into objects.
+    /// differ in the selected columns, in the text appended after the view name, in paging and in
+    /// how the resulting rows are turned into objects.
     /// </summary>
     public class MVIewcrhistorycontact : IVIewcrhistorycontact
     {
@@ -540,37 +542,48 @@
         /// Get list data from database
         /// </summary>
         /// <param name="schema">schema of table</param>
-        /// <param name="columns">list each specified columns</param>
+        /// <param name="columns">list each specified columns, blank for every column of the view</param>
         /// <param name="condition">a condition for select statement</param>
-        /// <param name="take">number of records taked</param>
-        /// <param name="skip">number of records skipped</param>
+        /// <param name="take">number of records taked, zero or less for no limit</param>
+        /// <param name="skip">number of records skipped, a negative value counts as zero</param>
         /// <param name="parameters">params</param>
         /// <returns>List</returns> 
         public System.Collections.Generic.List<view_CRHistoryContact> GetListObjectLimit(string schema, string columns, string condition, Int32 take, Int32 skip, params object[] parameters)
         {
             try
             {
-                // The empty table is replaced in both branches below and serves only as an initial
-                // value.
-                DataTable dtb = new DataTable();
-
-                // When take is zero or negative, skip is ignored and every matching row is
-                // returned. For example, take 0 with skip 20 returns the full result, while take
-                // 10 with skip 20 goes to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                DataTable dtb;
+
+                // A columns string that names anything is inserted as written, so it must be a
+                // valid select list, such as A.HistoryContactId, A.Phone, and may use the A alias.
+                // A blank one selects every column of the view.
+                string sqlExecute = "SELECT " + GetSelectColumns(columns) + " FROM " + schema + ".[view_CRHistoryContact] A " + condition;
+
+                // There is nothing before the first row, so a negative skip starts there. A page
+                // number that is one too low ends up here, for example as skip -10.
+                if (skip < 0)
                 {
-                    // The columns string is inserted as written, so it must be a valid select
-                    // list, such as A.HistoryContactId, A.Phone, and may use the A alias.
-                    string sqlExecute = "SELECT " + columns + " FROM " + schema + ".[view_CRHistoryContact] A " + condition;
-
+                    skip = 0;
+                }
+
+                // When take is zero or negative, there is no upper limit, but skip still applies.
+                // For example, take 0 with skip 20 returns every matching row from the 21st on,
+                // while take 10 with skip 20 goes to GetDataRows.
+                if (take <= 0)
+                {
                     dtb = _dataContext.GetData(sqlExecute,parameters);
+
+                    if (skip > 0)
+                    {
+                        dtb = SkipRows(dtb, skip);
+                    }
                 }
                 else
                 {
                     // The paging values are passed to GetDataRows as skip first and then take, the
                     // reverse of this method's parameter order. For example, take 10 and skip 20
                     // request rows 21 to 30 of the query, with paging done inside GetDataRows.
-                    dtb = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRHistoryContact] A " + condition, skip, take, parameters);
+                    dtb = _dataContext.GetDataRows(sqlExecute, skip, take, parameters);
                 }
 
                 // The rows are converted by the ToList extension, not by the hand-written mapping
@@ -812,7 +825,7 @@
         /// Get an object from database
         /// </summary>
         /// <param name="schema">schema of table</param>
-        /// <param name="columns">list each specified columns</param>
+        /// <param name="columns">list each specified columns, blank for every column of the view</param>
         /// <param name="condition">a condition for select statement</param>
         /// <param name="parameters">params</param>
         /// <returns>Object</returns> 
@@ -820,9 +833,10 @@
         {
             try
             {
-                // The columns and condition strings are inserted exactly as given, as in
-                // GetListObjectLimit, and the view is again aliased as A.
-                string sql = "SELECT " + columns + " FROM " + schema + ".[view_CRHistoryContact] A " + condition;
+                // The condition and any named columns are inserted exactly as given, as in
+                // GetListObjectLimit, and the view is again aliased as A. A blank column list
+                // selects every column of the view here too.
+                string sql = "SELECT " + GetSelectColumns(columns) + " FROM " + schema + ".[view_CRHistoryContact] A " + condition;
 
                 DataTable tb = _dataContext.GetData(sql,parameters);
 
@@ -844,5 +858,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the select list used by the Limit methods
+        /// </summary>
+        /// <param name="columns">columns given by the caller</param>
+        /// <returns>The given columns, or every column of the view if none is named</returns> 
+        private static string GetSelectColumns(string columns)
+        {
+            // The star is qualified with the alias of the view, so a condition that joins other
+            // tables does not add their columns to the result.
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return "A.*";
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Copy a table without its first rows
+        /// </summary>
+        /// <param name="dtb">table to copy, left unchanged</param>
+        /// <param name="skip">number of leading rows to leave out, not negative</param>
+        /// <returns>DataTable</returns> 
+        private static DataTable SkipRows(DataTable dtb, Int32 skip)
+        {
+            DataTable rest = dtb.Clone();
+
+            // If skip reaches past the last row, the loop never runs and the copy has the same
+            // columns but no rows.
+            for (Int32 i = skip; i < dtb.Rows.Count; i++)
+            {
+                rest.ImportRow(dtb.Rows[i]);
+            }
+
+            return rest;
+        }
     }
 }
